Column discovery for PostgreSQL hides information depending on who connects. The table list comes from pg_catalog, so every table in scope is listed. Columns and primary keys, however, come from information_schema views. Those views show a column only if the connecting role has a privilege on it. They show a primary key only if the role owns the table or holds a privilege other than SELECT. A typical read-only discovery account therefore gets tables with no fields, or fields with no key flags.

Fields and key flags should be the same whatever the reading role is allowed to do. Types, lengths, precisions, scales, comments and ordering should stay as they are. It should also be possible to check the generated query without a running server.

Today LoadSourceSystemDataAsync builds one string holding two statements. The first reads pg_class and pg_namespace with relkind r or p, plus the table comment. That is pure catalog access, so it lists every ordinary and partitioned table in the schema filter, whatever the connecting role may do with them. The second statement starts from the same pg_class set in a CTE named tables. It then left joins information_schema.columns for the column data. For the primary key flag it runs a correlated COUNT over information_schema.table_constraints and key_column_usage.

The two statements disagree about visibility, and that is the cause. PostgreSQL documents that information_schema.columns shows only columns the current user owns or has some privilege on. It also documents that table_constraints shows only constraints on tables the user owns or holds a privilege other than SELECT on. Take a role with no privilege on sales.orders. The first result table still carries sales.orders. The left join in the second statement yields a single row with a null column_name, and the existing where clause drops it. The object ends up with zero fields, and nothing says why.

A plain read-only role is the more common case and it is worse, because the result looks plausible. Say orders is defined as id integer primary key and note varchar(50), and the role has SELECT on it. information_schema.columns returns both columns. table_constraints hides the key, because SELECT is the only privilege held. Today the fields come out as id (int4, precision 32, scale 0, not nullable, primary key false) and note (varchar, length 50, nullable, primary key false). The output is silently wrong rather than empty.

My fix reads the columns from the same catalogs the object list already uses. The column part of the second statement comes from pg_attribute, joined on attrelid to the oid carried by the tables CTE. Each attribute's type comes from pg_type, with a second pg_type join for the base type of a domain. The primary key flag becomes an EXISTS over pg_constraint with contype 'p' and the attribute number in conkey. None of these depend on ownership or grants. For the orders example, the new output is id with primary key true and note unchanged. For a role with no privileges at all, both fields now appear where there were none.

The new statement must keep every result column name the reading code uses. Those are table_schema, table_name, column_name, is_nullable, udt_name, character_maximum_length, numeric_precision, numeric_scale, description and is_primary_key. That keeps the LINQ filter in the loop and ProcessSourceFieldModel untouched.

I want the type details to match what information_schema.columns produced, so existing discovery files do not change for tables that were already fully visible. udt_name there is the base type name for a domain and the type's own name otherwise. COALESCE(bt.typname, ty.typname) gives exactly that. Nullability there is "not attnotnull and not a NOT NULL domain", and I write the same condition inverted into a boolean.

For length, precision and scale I considered decoding atttypmod by hand. That means typmod minus 4 for character types, a shift and mask for numeric, and fixed precisions for the integer and float types. It would duplicate logic and risk drifting from what information_schema reports, for example precision 32 for integer. Instead I call the helpers the columns view itself is defined with: _pg_char_max_length, _pg_numeric_precision and _pg_numeric_scale, applied to _pg_truetypid and _pg_truetypmod of the attribute and type rows. They live in information_schema but take catalog rows, so they apply no privilege filter. They return the same cardinal_number values as before, so the ToString calls in ProcessSourceFieldModel produce the same text. For the varchar(50) example that is still "50", empty, empty. For numeric(10,2) it is still empty, "10", "2".

pg_attribute contains rows that information_schema.columns never showed. There are system columns with attnum zero or below, and dropped columns that keep their slot with attisdropped set. Both are excluded in the join condition, not in a WHERE clause. That keeps the join an outer join, so a table without user columns still produces its single null row. The existing comment about that row making no field stays true, and the null column_name check in the loop still handles it. On that null row the type helpers and the nullability expression yield null and the EXISTS yields false, but the row never reaches ProcessSourceFieldModel.

Ordering moves from ordinal_position to attnum. In information_schema.columns, ordinal_position is defined as attnum, gaps from dropped columns included, so the order of fields per object is unchanged. I still reword the loop comment so it names the column the rows are ordered by. Column comments keep the same rule: objsubid equal to the attribute number and greater than zero.

The flags change type. The old query cast 1 or 0 to bit, which is bit(1). Npgsql reads bit(1) as bool, so the (bool) casts worked. The new expressions are genuine booleans, which Npgsql also reads as bool, so the casts in ProcessSourceFieldModel keep working without the CASE and CAST detour. The comment that explained the bit cast would become false, so I rewrite it. The new comment says the flags are plain booleans and why pg_constraint is used.

I also move the query construction out of LoadSourceSystemDataAsync into an internal static method taking the PostgreSqlModel. ProcessSourceFieldModel is already internal static, probably so tests can reach it. The query is now the part most likely to need checking, and pulling it out lets a test inspect it without a connection. The schema filter moves with it unchanged: no schema excludes information_schema and pg_catalog, and a given schema has its quotes doubled, so O'X still becomes 'O''X'. LoadSourceSystemDataAsync keeps its signature and its flow of building the connection string, getting the query and calling ExecuteQueryAsync. The header comment is updated to say where the query comes from and why it avoids privilege-filtered views. ExecuteQueryAsync, CreateConnection and CreateDataAdapter do not change, and the service registration is unaffected.

I considered keeping information_schema and only swapping the key lookup to pg_constraint. That fixes the read-only case but leaves the no-privilege case returning empty objects, so the two statements would still disagree. I also considered filtering the first statement by has_table_privilege to make the output consistent. That would hide tables from a discovery that exists precisely to list what is there.

Partitioned parents need no special handling. Their primary key constraint sits on the parent in pg_constraint, just as it appeared in table_constraints for an owning role. Domain columns keep reporting their base type, and I note that in the comment of ProcessSourceFieldModel so its behaviour is documented where the row is mapped.

Tests should pin the generated text first. It should keep the 'O''X' quoting and the default exclusion filter, read pg_attribute and pg_constraint, and no longer mention information_schema.columns or table_constraints. A row test for ProcessSourceFieldModel should use real boolean columns for is_nullable and is_primary_key. Against a live server, an integration test should connect as a role with only SELECT, and one with no privileges. It should assert that orders yields id as primary key and note as varchar 50 in both cases, and that a dropped column does not reappear.

@@ -1,6 +1,8 @@
 /*
  * Reads the tables and columns of a PostgreSQL database, or of one schema, into a source system
- * model. LoadSourceSystemDataAsync builds a two-statement catalog query, and ExecuteQueryAsync
+ * model. LoadSourceSystemDataAsync takes a two-statement query from BuildCatalogQuery, which reads
+ * pg_catalog only, so tables, columns and primary keys do not depend on what the reading role
+ * owns or holds privileges on, and ExecuteQueryAsync
  * runs it through CreateConnection and CreateDataAdapter into a DataSet. The first result table
  * gives the objects and the second gives their columns, matched by schema and table name, and
  * ProcessSourceFieldModel maps one column row to a field. CreateDataAdapter casts the connection
@@ -40,38 +42,7 @@
         var sourceSystemModel = new SourceSystemModel(
             Guid.NewGuid().ToString(), model.Name, "PostgreSQL", "PostgreSQL");
         var connectionString = _connectionStringBuilder.BuildConnectionString(model);
-        // Without a schema, every schema except information_schema and pg_catalog is read. With
-        // one, quotes are doubled before it goes into the literal, so O'X becomes 'O''X'.
-        var schemaFilter = string.IsNullOrEmpty(model.Schema)
-            ? "ns.nspname NOT IN ('information_schema', 'pg_catalog')"
-            : "ns.nspname = '" + model.Schema.Replace("'", "''") + "'";
-        // Two statements give two result tables. The first lists ordinary and partitioned tables
-        // (relkind r and p) with their own comment (objsubid 0). The second lists their columns,
-        // whose comment is matched by objsubid equal to the ordinal position. Both flags are cast
-        // to bit so they come back as booleans for the (bool) casts in ProcessSourceFieldModel.
-        var query = $"SELECT ns.nspname as table_schema, c.relname as name, d.description AS description" +
-                    $@"
-    FROM pg_catalog.pg_class c
-        INNER JOIN pg_catalog.pg_namespace ns ON c.relnamespace = ns.oid
-        LEFT JOIN pg_catalog.pg_description d ON c.oid = d.objoid AND d.objsubid = 0
-    WHERE {schemaFilter} AND c.relkind = ANY (ARRAY['r'::""char"", 'p'::""char""]);     --""BASE TABLE""
-
-    WITH tables as
-    (
-        SELECT c.oid, ns.nspname AS table_schema, c.relname AS table_name
-        FROM pg_catalog.pg_class c
-            INNER JOIN pg_catalog.pg_namespace ns ON c.relnamespace = ns.oid
-         WHERE {schemaFilter} AND c.relkind = ANY (ARRAY['r'::""char"", 'p'::""char""])
-    )
-    SELECT t.table_schema, t.table_name, c.column_name, CAST(CASE WHEN c.is_nullable = 'YES' THEN 1 ELSE 0 END as bit) AS is_nullable, c.udt_name, c.character_maximum_length, c.numeric_precision, c.numeric_scale, d.description,
-	    CAST(CASE WHEN(SELECT COUNT(*)
-                  FROM information_schema.table_constraints tc 
-                    INNER JOIN information_schema.key_column_usage kcu ON tc.constraint_name = kcu.constraint_name AND tc.constraint_schema = kcu.constraint_schema
-                  WHERE tc.constraint_type = 'PRIMARY KEY' AND tc.table_schema = t.table_schema AND tc.table_name = t.table_name AND kcu.column_name = c.column_name) > 0 THEN  1 ELSE 0 END as bit) AS is_primary_key
-    FROM tables t
-        LEFT OUTER JOIN information_schema.columns c ON t.table_schema = c.table_schema AND t.table_name = c.table_name
-        LEFT OUTER JOIN pg_catalog.pg_description d ON d.objoid = t.oid AND d.objsubid = c.ordinal_position AND d.objsubid > 0
-    ORDER BY t.table_schema, t.table_name, c.ordinal_position; ";
+        var query = BuildCatalogQuery(model);
 
         // A table without columns still yields one row from the left join, with a null column
         // name; that row makes no field.
@@ -90,7 +61,7 @@
         {
             // Each object scans every column row and keeps those of its own schema and table. For
             // example, object sales.orders picks the rows with table_schema sales and table_name
-            // orders, already in ordinal order.
+            // orders, already in column order (attnum).
             var fields = from r in dataSet.Tables[1].AsEnumerable()
                 where (string)r["table_schema"] == sourceObjectModel.Schema && (string)r["table_name"] == sourceObjectModel.Name && r["column_name"] != DBNull.Value
                 select r;
@@ -98,6 +69,61 @@
         }
 
         return sourceSystemModel;
+    }
+
+    /// <summary>
+    ///     Builds the two-statement catalog query for the tables and columns of the model's schema, or of every
+    ///     user schema when none is set
+    /// </summary>
+    /// <param name="model"></param>
+    /// <returns></returns>
+    internal static string BuildCatalogQuery(PostgreSqlModel model)
+    {
+        // Without a schema, every schema except information_schema and pg_catalog is read. With
+        // one, quotes are doubled before it goes into the literal, so O'X becomes 'O''X'.
+        var schemaFilter = string.IsNullOrEmpty(model.Schema)
+            ? "ns.nspname NOT IN ('information_schema', 'pg_catalog')"
+            : "ns.nspname = '" + model.Schema.Replace("'", "''") + "'";
+        // Two statements give two result tables. The first lists ordinary and partitioned tables
+        // (relkind r and p) with their own comment (objsubid 0). The second reads their columns
+        // straight from pg_attribute, so a column is listed whatever privileges the reading role
+        // holds, just as its table is in the first statement. System columns (attnum 0 or less) and
+        // dropped columns are left out in the join, and a column comment is matched by objsubid
+        // equal to attnum. The primary key flag comes from pg_constraint, which, unlike
+        // information_schema.table_constraints, does not depend on owning the table. Both flags are
+        // plain booleans for the (bool) casts in ProcessSourceFieldModel. Type name, length,
+        // precision and scale use the same expressions as information_schema.columns, so the
+        // values match what that view gives and a domain column reports its base type.
+        return $"SELECT ns.nspname as table_schema, c.relname as name, d.description AS description" +
+               $@"
+    FROM pg_catalog.pg_class c
+        INNER JOIN pg_catalog.pg_namespace ns ON c.relnamespace = ns.oid
+        LEFT JOIN pg_catalog.pg_description d ON c.oid = d.objoid AND d.objsubid = 0
+    WHERE {schemaFilter} AND c.relkind = ANY (ARRAY['r'::""char"", 'p'::""char""]);     --""BASE TABLE""
+
+    WITH tables as
+    (
+        SELECT c.oid, ns.nspname AS table_schema, c.relname AS table_name
+        FROM pg_catalog.pg_class c
+            INNER JOIN pg_catalog.pg_namespace ns ON c.relnamespace = ns.oid
+         WHERE {schemaFilter} AND c.relkind = ANY (ARRAY['r'::""char"", 'p'::""char""])
+    )
+    SELECT t.table_schema, t.table_name, a.attname AS column_name,
+        NOT (a.attnotnull OR (ty.typtype = 'd' AND ty.typnotnull)) AS is_nullable,
+        COALESCE(bt.typname, ty.typname) AS udt_name,
+        information_schema._pg_char_max_length(information_schema._pg_truetypid(a.*, ty.*), information_schema._pg_truetypmod(a.*, ty.*)) AS character_maximum_length,
+        information_schema._pg_numeric_precision(information_schema._pg_truetypid(a.*, ty.*), information_schema._pg_truetypmod(a.*, ty.*)) AS numeric_precision,
+        information_schema._pg_numeric_scale(information_schema._pg_truetypid(a.*, ty.*), information_schema._pg_truetypmod(a.*, ty.*)) AS numeric_scale,
+        d.description,
+        EXISTS (SELECT 1
+                FROM pg_catalog.pg_constraint con
+                WHERE con.conrelid = t.oid AND con.contype = 'p' AND a.attnum = ANY (con.conkey)) AS is_primary_key
+    FROM tables t
+        LEFT OUTER JOIN pg_catalog.pg_attribute a ON a.attrelid = t.oid AND a.attnum > 0 AND NOT a.attisdropped
+        LEFT OUTER JOIN pg_catalog.pg_type ty ON ty.oid = a.atttypid
+        LEFT OUTER JOIN pg_catalog.pg_type bt ON ty.typtype = 'd' AND bt.oid = ty.typbasetype
+        LEFT OUTER JOIN pg_catalog.pg_description d ON d.objoid = t.oid AND d.objsubid = a.attnum AND d.objsubid > 0
+    ORDER BY t.table_schema, t.table_name, a.attnum; ";
     }
 
     /// <summary>
@@ -150,7 +176,7 @@
     {
         // Null length, precision or scale become empty strings, and the type name is lowercased. A
         // varchar(50) column gives varchar, 50, empty, empty, while numeric(10,2) gives numeric,
-        // empty, 10, 2.
+        // empty, 10, 2. A column of a domain type carries the domain's base type in udt_name.
         return new SourceFieldModel(row["column_name"].ToString(), new Datatype(((string)row["udt_name"]).ToLower(),
             row["character_maximum_length"] == DBNull.Value ? string.Empty : row["character_maximum_length"].ToString(),
             row["numeric_precision"] == DBNull.Value ? string.Empty : row["numeric_precision"].ToString(),
